On the review prompt, the stars are meant to be slightly dimmed in the dark theme, but that only happens when animations are enabled. With animations off, the theme is ignored and the stars show at whatever opacity they already have. People who turn animations off should get the same star brightness for their theme as everyone else, from the moment the panel appears.

The resting brightness of the stars is decided in one spot only, inside the animated path of AnimateInReviewApp. There starOpacity becomes 0.8 when ThemeManager.CurrentTheme is ThemeEnum.Dark and 1 for any other theme. The path without animations does a single thing: it sets ReviewAppPanel.IsVisible to true. Its own comment says the elements keep whatever opacity they already have, so the theme never has a say there. The dimming is a matter of appearance, not of motion, yet today it depends on whether motion is allowed.

I want the static path to give all five star images the same resting value. The simplest route is to repeat the theme comparison in the else branch, but then 0.8 would stand in two places and a later adjustment could easily reach only one of them. So I move the choice into a small private helper, GetStarOpacity, and have both paths ask it. It can be static, because it needs nothing from the page instance, and it returns double, which is the type the present conditional already yields from 0.8 and 1. The animated path therefore gets exactly the number it gets now.

Take the dark theme with animations off and stars that start at the usual default opacity of 1. Under the present lines the panel opens and the stars stay at 1, brighter than the 0.8 chosen for the animated path. Under the new lines each star is set to 0.8 and then the panel opens. With a light theme and the same start, the stars are at 1 before and after, so nothing visible moves. If the markup gives the stars some other opacity, which still has to be checked, the static path now replaces it with 1 outside the dark theme; that is the level the animated path already picks, so I consider it the right outcome.

Order matters a little. I assign the opacities before making the panel visible, so the stars cannot show at the wrong strength first. Only the stars are touched: the texts, links and buttons have no theme-dependent level in this code, so they go on keeping the opacity they have, and the comment in that branch has to say so instead of claiming that only visibility changes. The method stays private with the same signature, and the page still simply awaits AnimateInReviewApp, so no caller has to change.

A test should pin down the static path in both themes: with animations disabled, all five stars end at 0.8 under ThemeEnum.Dark and at 1 otherwise, and the panel is visible. It is worth checking every star separately, since a missed one would be easy to overlook by eye. For the animated path, it is enough to confirm that the value chosen per theme is still 0.8 or 1.

@@ -64,8 +64,9 @@
                 // moves.
                 await HelpingYouIsOurMission.FadeTo(1, 750);
 
-                // Stars settle at 0.8 opacity in the dark theme and at 1 otherwise.
-                var starOpacity = ThemeManager.CurrentTheme == ThemeEnum.Dark ? 0.8 : 1;
+                // The stars settle at the same opacity they are given directly when animations
+                // are off.
+                var starOpacity = GetStarOpacity();
                 // The stars land in a staggered order. Stars 1 and 4 start at once, stars 2 and 5
                 // start 500 ms later, and star 3 starts 400 ms after those, at 900 ms. Each drops
                 // from -500 to y 0 over 2000 ms with a bounce. The four text parts begin fading at
@@ -94,10 +95,28 @@
             }
             else
             {
-                // Without animations the elements keep whatever opacity they already have, and
-                // only the panel's visibility changes.
+                // Without animations there is no fade to bring the stars to their resting opacity,
+                // so it is set here, before the panel is shown, to keep them from appearing at the
+                // wrong strength first.
+                var starOpacity = GetStarOpacity();
+                StarImage1.Opacity = starOpacity;
+                StarImage2.Opacity = starOpacity;
+                StarImage3.Opacity = starOpacity;
+                StarImage4.Opacity = starOpacity;
+                StarImage5.Opacity = starOpacity;
+
+                // All other elements keep whatever opacity they already have.
                 ReviewAppPanel.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// The opacity the stars rest at once the review panel is shown: 0.8 in the dark theme and
+        /// 1 otherwise, whether or not animations are enabled.
+        /// </summary>
+        private static double GetStarOpacity()
+        {
+            return ThemeManager.CurrentTheme == ThemeEnum.Dark ? 0.8 : 1;
         }
 
         private async Task AnimateOutReviewApp()
